The ping component only ever knows its latest round trip. A single slow reply looks the same as a connection that is always slow, and a timeout is just a 9999 that the next reply wipes out, so nobody can tell whether the link is unstable or losing pings. We want the component to report, over the last couple of dozen finished pings at most, the average round trip, how much it varies and what share went unanswered. Only real replies and real timeouts should count. The live ping value and its broadcast must stay as they are.

The component measures one thing, the distance between startPingTime and endPingTime, and PingCount turns that into milliseconds clamped to 0–9999. Both times are overwritten by the next ping, so nothing survives from one measurement to the next. A display that wants to say whether the connection is steady has only the newest number to go on, and that number is noisy by nature.

The second half of the problem is that OnPingEnd does not know why it is called. It runs when a reply arrives, when Update gives up after pingTimeout, and when PingEnable is set, and in all three cases it does the same thing: clear IsPinging, stamp endPingTime and call ShowPing. A timeout therefore reaches everyone else as an ordinary, very large round trip. If I simply appended PingCount to a list there, a timeout would pull the average up by thousands of milliseconds, and flipping a switch would count as a measurement.

So the reason for ending has to be carried along. SocketManager calls OnPingEnd() without arguments when the ping reply comes in, so that signature has to stay, and its natural meaning is "answered". I keep it public and let it pass PingResult.Answered to a private FinishPing, which holds the old body. The timeout branch in Update passes TimedOut and the PingEnable setter passes Cancelled. An optional parameter on OnPingEnd would also compile, but it would invite outside callers to claim a timeout, which is for Update alone to decide.

FinishPing counts a sample only if a ping is actually waiting. This matters for a reply that arrives after its ping has been given up: IsPinging is already false, so there is no measurement to close. Today that reply still stamps endPingTime and calls ShowPing, and I leave that alone, because the live value is meant to stay exactly as it is. It just adds nothing to the history.

The history is a queue, oldest first, with round trips in milliseconds and LOST_PING for each timeout. Since PingCount never goes below 0, a value of -1 cannot collide with a real sample. Keeping losses in the same queue as replies means that both age out together, so the loss rate and the average always describe the same stretch of time. Two separate counters would drift apart or need their own expiry rule.

I set the window to 20 pings. With pingInterval at 10 that is a little over three minutes of normal running, long enough to smooth a spike and short enough to forget a bad patch. It is a public field like the other tuning values beside it, and anything below 1 is treated as 1, so a mistaken setting in the inspector cannot leave an always-empty history. A lowered size takes effect when the next sample arrives, which is soon enough.

For variation I take the mean absolute difference between successive answered pings instead of a standard deviation. It reacts to a link that jumps from one ping to the next, which is what a player feels, while a slow drift over minutes barely moves it. Lost pings are skipped in that walk, so the replies on either side of a loss are compared with each other. The loss itself already shows in the loss rate and need not be charged twice.

A worked case shows the difference. A ping started at 100.0 s and answered at 100.25 s gives PingCount 250, today and afterwards. One started at 200.0 s that gives up at about 240 s gives roughly 40000 before clamping, so 9999, also unchanged. Suppose four pings in a row come out as 250, 300, a timeout and 200. Today only the final 200 remains. With the history, the average is 750 / 3 = 250, the jitter is (50 + 100) / 2 = 75 and the loss rate is 0.25, with a sample count of 4. Had the timeout gone in as 9999, the average would have been about 2687, which describes no ping that ever happened.

The switch is the other case worth following. If a ping started at 100.0 s is long answered and someone sets PingEnable at 107.0 s, the setter stamps endPingTime and PingCount becomes 7000. That is how it behaves now, and callers may have settled around the broadcast that comes with it, so I keep it. It says nothing about the network, though, and both the Cancelled reason and the cleared IsPinging keep it out of the statistics.

Disabling the component needs separate care, because it does not go through the setter. Update stops, IsPinging stays true, and when the component comes back the elapsed time can already be past pingTimeout, so the ping would be written off as lost although nobody was watching it. The same can happen when the application is sent to the background. I considered clearing IsPinging in those moments, but that would alter when the next ping goes out. Marking the waiting ping with skipSample leaves the timing alone and only withholds the sample. OnPingStart clears the mark, so the next ping counts normally.

One inaccuracy remains. After a timeout a new ping can already be waiting when the old reply finally turns up, and that reply then closes the new ping with a round trip that is too short. Telling them apart would probably need an identifier in the ping message, which is a matter for the server as well, so I do not touch it. The live value already has the same weakness, and in the history it is one sample among up to 20.

The figures are recomputed whenever a sample is added, and before ShowPing runs. A listener that reacts to USEREVENT_NETWORK_PING and then reads the average therefore sees numbers that already include the ping it was told about. One pass over at most 20 values every few seconds costs nothing that matters, and the getters stay trivial. With no answered ping the average and the jitter are 0, and the sample count lets a caller tell "nothing measured yet" from "everything lost".

Existing callers should notice nothing. AnimalMoveControl puts PingCount into its protocol data, and that getter is untouched. The socket tests shorten pingInterval and pingTimeout and wait for PingCount to rise above 0, which still works the same way. The payload of the broadcast stays the single integer it is today. Two comments do need attention: the one above pingTimeout names OnPingEnd as the method that stamps the time on a timeout, which becomes FinishPing, and the header should mention the history.

Tests should pin down the mixed sequence above with its average, jitter, loss rate and count, since it covers replies on both sides of a timeout. Beyond that I would want a check that OnPingEnd with no ping waiting leaves the sample count unchanged, that setting PingEnable during a ping adds nothing, that a ping interrupted by disabling the component is not counted as lost, and that the 21st sample pushes out the first.

@@ -3,9 +3,11 @@
  * Cmd straight through SocketManager. The ping ends when SocketManager dispatches the reply to
  * OnPingEnd, or when Update gives up after pingTimeout. The result in milliseconds is broadcast as
  * USEREVENT_NETWORK_PING, and every pingUIInterval seconds the network error popup is shown or
- * hidden from SocketConnection's state. Disabling the component stops all of this, and stable
+ * hidden from SocketConnection's state. Answered and timed-out pings also go into a short history
+ * that yields the average, jitter and loss rate. Disabling the component stops all of this, and stable
  * builds disable it in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FenreLin;
 
@@ -34,7 +36,7 @@
     public float pingInterval = 10; //每10秒检查一次 
 
     /// <summary>
-    /// On timeout, OnPingEnd sets endPingTime about 40 s after the start, so the reported value
+    /// On timeout, FinishPing sets endPingTime about 40 s after the start, so the reported value
     /// clamps to 9999.
     /// </summary>
     public float pingTimeout = 40; //Ping 超时时间 40
@@ -45,6 +47,44 @@
     private bool pingEnable = true;
 
     public const string PING_AREA_MESSAGE = "Server.ping1";
+
+    #endregion
+
+    #region Ping 统计
+
+    /// <summary>
+    /// Why a ping stopped waiting. Cancelled says nothing about the connection.
+    /// </summary>
+    private enum PingResult
+    {
+        Answered,
+        TimedOut,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Marks a timed-out ping in the history. Real round trips are never negative.
+    /// </summary>
+    private const float LOST_PING = -1;
+
+    /// <summary>
+    /// How many finished pings the statistics look back over. Values below 1 count as 1.
+    /// </summary>
+    public int pingHistorySize = 20;
+
+    /// <summary>
+    /// Round trips in milliseconds, oldest first, with LOST_PING for each timeout.
+    /// </summary>
+    private readonly Queue<float> pingHistory = new Queue<float>();
+
+    private float averagePing;
+    private float pingJitter;
+    private float pingLossRate;
+
+    /// <summary>
+    /// True when the waiting ping was interrupted and must stay out of the history.
+    /// </summary>
+    private bool skipSample;
 
     #endregion
 
@@ -74,6 +114,24 @@
     }
 
 
+    /// <summary>
+    /// Update stands still while disabled, so a waiting ping could look timed out afterwards
+    /// without being lost.
+    /// </summary>
+    void OnDisable()
+    {
+        skipSample = true;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The same holds for a ping that was waiting when the app went to the background.
+        if (paused)
+        {
+            skipSample = true;
+        }
+    }
+
     void OnDestroy()
     {
         main = null;
@@ -99,7 +157,7 @@
         }
         else if (IsPinging && pingTimer > pingTimeout)
         {
-            OnPingEnd();
+            FinishPing(PingResult.TimedOut);
             UnityEngine.Debug.Log("<SocketConnection>: Socket Ping超时！ ping_time=" + pingTimer + " 秒  Time=" + System.DateTime.Now);
             return;
         }
@@ -131,6 +189,7 @@
     {
         Log("<Ping> OnPingStart：Time=" + System.DateTime.Now);
         IsPinging = true;
+        skipSample = false;
         startPingTime = Time.realtimeSinceStartup;
         SendPing();
     }
@@ -140,9 +199,21 @@
     /// </summary>
     public void OnPingEnd()
     {
+        FinishPing(PingResult.Answered);
+    }
+
+    void FinishPing(PingResult result)
+    {
         Log("Ping End：Time=" + System.DateTime.Now);
+        // A reply that comes in when no ping is waiting measures nothing, so it is not counted.
+        bool countSample = IsPinging && !skipSample && result != PingResult.Cancelled;
         IsPinging = false;
         endPingTime = Time.realtimeSinceStartup;
+        if (countSample)
+        {
+            // Before ShowPing, so listeners of the broadcast read up-to-date statistics.
+            AddSample(result == PingResult.Answered ? PingCount : LOST_PING);
+        }
         ShowPing();
     }
 
@@ -154,6 +225,73 @@
             // yields a displayable value.
             return Mathf.Clamp((endPingTime - startPingTime) * 1000, 0, 9999);
         }
+    }
+
+    /// <summary>
+    /// Mean round trip of the answered pings in the history, in milliseconds; 0 without any.
+    /// </summary>
+    public float AveragePing
+    {
+        get { return averagePing; }
+    }
+
+    /// <summary>
+    /// Mean change between successive answered pings, in milliseconds; 0 with fewer than two.
+    /// </summary>
+    public float PingJitter
+    {
+        get { return pingJitter; }
+    }
+
+    /// <summary>
+    /// Share of the pings in the history that timed out, from 0 to 1.
+    /// </summary>
+    public float PingLossRate
+    {
+        get { return pingLossRate; }
+    }
+
+    /// <summary>
+    /// Number of pings in the history; 0 means that nothing has been measured yet.
+    /// </summary>
+    public int PingSampleCount
+    {
+        get { return pingHistory.Count; }
+    }
+
+    void AddSample(float sample)
+    {
+        pingHistory.Enqueue(sample);
+        while (pingHistory.Count > Mathf.Max(1, pingHistorySize))
+        {
+            pingHistory.Dequeue();
+        }
+        RefreshStats();
+    }
+
+    void RefreshStats()
+    {
+        int answered = 0;
+        float total = 0;
+        float totalChange = 0;
+        float previous = 0;
+        foreach (float sample in pingHistory)
+        {
+            // Lost pings only affect the loss rate; the replies around them are compared directly.
+            if (sample < 0) continue;
+            if (answered > 0)
+            {
+                totalChange += Mathf.Abs(sample - previous);
+            }
+            previous = sample;
+            total += sample;
+            answered++;
+        }
+
+        int count = pingHistory.Count;
+        averagePing = answered > 0 ? total / answered : 0;
+        pingJitter = answered > 1 ? totalChange / (answered - 1) : 0;
+        pingLossRate = count > 0 ? (float)(count - answered) / count : 0;
     }
 
     /// <summary>
@@ -190,8 +328,8 @@
         {
             pingEnable = value;
             // Turning pinging on or off both end any ping in progress and broadcast the current
-            // value.
-            OnPingEnd();
+            // value. The switch measures nothing, so the statistics stay as they are.
+            FinishPing(PingResult.Cancelled);
         }
     }
 
